Several helpers in the shared utilities test an object's type and then cast it again, sometimes three times in one condition. The rich-text lookup re-reads the selection start and casts its parent over and over. The hyperlink search hides its logic in a for statement with an empty body. The web client casts the same request to HttpWebRequest on every line that touches it. The code is correct but hard to read and easy to break. Each helper should test and bind a type once and use the result directly, with the same results for callers.

The helpers that look things up by type all follow one older habit. They check the type of an object, then cast it again, often more than once. GetParentOfType asks typeof(T).IsInstanceOfType about the visual parent and then returns that parent via "as T". FindType evaluates rtb.Selection.Start.Parent up to three times per branch, each time followed by a cast, and in the paragraph branch it compares inline.GetType() with typeof(InlineUIContainer) before casting. FindHyperlink walks up the tree in a for statement whose body is empty, so all the work sits in the header. CompressResponseWebClient.GetWebRequest writes ((HttpWebRequest) request) three separate times.

None of this is a bug. It does make the intent hard to see and leaves room for slips. It is easy to change one cast and forget its twin, or to test against one expression and cast a different one. The language version this code already relies on (it uses nint in the native declarations) supports type patterns. The natural fix is to test and bind in one step, then use the bound variable.

In GetParentOfType I keep the recursive shape. The doc comment describes it, and callers rely on it to get null when no ancestor matches. The parent from VisualTreeHelper.GetParent goes into a local. "parent is T match" replaces both the IsInstanceOfType call and the "as" cast. T is constrained to class, and the pattern is legal for the generic parameter. It gives false for null just as IsInstanceOfType does, so the walk still ends with null at the root. For a Button inside a ListBoxItem, GetParentOfType<ListBoxItem> climbs until the pattern matches and returns that ListBoxItem, as it does today.

For FindType I read rtb.Selection.Start once into a TextPointer local and bind its parent with a pattern in each branch. The names are paragraph in the first branch and startInline in the second. The if and else-if keep their exact order and conditions. A parent that is a Paragraph with non-null Inlines takes the first branch. A parent that is an Inline with a NextInline takes the second. Anything else falls through to default(T). Inside both loops the check becomes "is InlineUIContainer container" combined with "container.Child is T child", which returns child directly.

That loop rewrite has one subtle point. The paragraph branch compares exact types today, while the sibling branch already uses "as InlineUIContainer", which also accepts derived types. After the rewrite both branches accept InlineUIContainer and anything derived from it. The only case that differs is a subclass of InlineUIContainer sitting directly in the paragraph. This program probably defines no such subclass, and with the change the two branches agree where they used to disagree. Pattern variables from an if condition stay in scope for the rest of the method block. So I give the two outer bindings different names and leave container and child inside the separate loop bodies, where they cannot clash.

FindHyperlink becomes a while loop over a DependencyObject local that starts at rtb.CaretPosition.Parent. While the node is an Inline, it returns that node if it is a Hyperlink and otherwise moves to inline.Parent. When the node stops being an Inline, the method returns null. This matches the old loop. The old loop began with Parent as Inline, stopped at null or at a Hyperlink, and returned "hyperlink as Hyperlink". Take a caret in a Run inside a Bold inside a Hyperlink: both versions go Run, Bold, Hyperlink and return the Hyperlink. Take a caret in a Run directly under a Paragraph: both versions reach the Paragraph, which is not an Inline, and return null.

In GetWebRequest I considered "request as HttpWebRequest" with a null check. That would quietly skip decompression, certificate and credentials for other request kinds, where today the cast throws InvalidCastException. The class comment promises that the cast requires an HttpWebRequest, so I keep one explicit cast into an httpRequest local and use it three times. The exception still comes from the same first access, before any setting is applied. Only the wording of that comment changes, from "casts" to "cast".

I leave alone the helpers whose casts are already single and clear. The value converters use "as string" once and handle null explicitly. GetAttributeValue, IsValidItem and the native calls do no type tests at all. Changing them would mix purposes.

Every caller keeps its signature and its result. The ListBoxItem lookups in the group details page and the notifications dialog call GetParentOfType exactly as before. OnlineSearch still constructs CompressResponseWebClient with an object initializer.

A test should pin down a few cases. GetParentOfType should return the nearest matching ancestor and null when none exists, including when the item itself is of type T, since the search starts at the parent. FindType should find a control in an InlineUIContainer of the current paragraph, find one among the siblings when the caret sits in a Run with a following inline, and return null when neither applies. FindHyperlink should cover a nested Run, a plain paragraph and a caret in the hyperlink's own Run. GetWebRequest should still set GZip and Deflate decompression for an http address, and still add the certificate and credentials only when they are set.

@@ -50,12 +50,12 @@
             {
                 return default(T);
             }
-            DependencyObject obj2 = VisualTreeHelper.GetParent(item);
-            if (typeof(T).IsInstanceOfType(obj2))
-            {
-                return (obj2 as T);
-            }
-            return GetParentOfType<T>(obj2);
+            DependencyObject parent = VisualTreeHelper.GetParent(item);
+            if (parent is T match)
+            {
+                return match;
+            }
+            return GetParentOfType<T>(parent);
         }
 
         /// <summary>
@@ -163,28 +163,24 @@
         /// </summary>
         public static T FindType<T>(RichTextBox rtb) where T: class
         {
-            if ((rtb.Selection.Start.Parent is Paragraph) && ((rtb.Selection.Start.Parent as Paragraph).Inlines != null))
-            {
-                foreach (Inline inline in (rtb.Selection.Start.Parent as Paragraph).Inlines)
-                {
-                    if (inline.GetType() == typeof(InlineUIContainer))
+            TextPointer start = rtb.Selection.Start;
+            if ((start.Parent is Paragraph paragraph) && (paragraph.Inlines != null))
+            {
+                foreach (Inline inline in paragraph.Inlines)
+                {
+                    if ((inline is InlineUIContainer container) && (container.Child is T child))
                     {
-                        InlineUIContainer container = ((InlineUIContainer) inline);
-                        if (typeof(T).IsInstanceOfType(container.Child))
-                        {
-                            return container.Child as T;
-                        }
+                        return child;
                     }
                 }
             }
-            else if ((rtb.Selection.Start.Parent is Inline) && ((rtb.Selection.Start.Parent as Inline).NextInline != null))
-            {
-                foreach (Inline sibling in (rtb.Selection.Start.Parent as Inline).SiblingInlines)
-                {
-                    InlineUIContainer container = sibling as InlineUIContainer;
-                    if ((container != null) && typeof(T).IsInstanceOfType(container.Child))
+            else if ((start.Parent is Inline startInline) && (startInline.NextInline != null))
+            {
+                foreach (Inline sibling in startInline.SiblingInlines)
+                {
+                    if ((sibling is InlineUIContainer container) && (container.Child is T child))
                     {
-                        return container.Child as T;
+                        return child;
                     }
                 }
             }
@@ -197,11 +193,16 @@
         /// </summary>
         public static Hyperlink FindHyperlink(RichTextBox rtb)
         {
-            Inline hyperlink;
-            for (hyperlink = rtb.CaretPosition.Parent as Inline; (hyperlink != null) && !(hyperlink is Hyperlink); hyperlink = hyperlink.Parent as Inline)
-            {
-            }
-            return (hyperlink as Hyperlink);
+            DependencyObject node = rtb.CaretPosition.Parent;
+            while (node is Inline inline)
+            {
+                if (inline is Hyperlink hyperlink)
+                {
+                    return hyperlink;
+                }
+                node = inline.Parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -291,7 +292,7 @@
 
         /// <summary>
         /// Asks for gzip or deflate decoding of responses and attaches ClientCertificate and
-        /// Credentials when they are set. The casts require addresses that produce an
+        /// Credentials when they are set. The cast requires addresses that produce an
         /// HttpWebRequest.
         /// </summary>
         internal class CompressResponseWebClient : WebClient
@@ -306,14 +307,15 @@
             protected override WebRequest GetWebRequest(Uri address)
             {
                 WebRequest request = base.GetWebRequest(address);
-                ((HttpWebRequest) request).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                HttpWebRequest httpRequest = (HttpWebRequest) request;
+                httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 if (this.ClientCertificate != null)
                 {
-                    ((HttpWebRequest) request).ClientCertificates.Add(this.ClientCertificate);
+                    httpRequest.ClientCertificates.Add(this.ClientCertificate);
                 }
                 if (base.Credentials != null)
                 {
-                    ((HttpWebRequest) request).Credentials = base.Credentials;
+                    httpRequest.Credentials = base.Credentials;
                 }
                 return request;
             }
